When the player is near the edge of a floor, the minimap keeps them dead centre and fills part of its small window with empty space beyond the map. The minimap should stop scrolling at the map's edges and let the player marker move off centre there, so the window shows as much map as possible. A map smaller than the window should sit still in the middle.

UpdatePosition works out the player's point on the map as x and y, then moves the map so that this point lands in the middle of the container. Nothing limits that movement: the position is simply the negated offsets, whatever their sign or size. The marker is anchored at the container's centre and relies on the map always being scrolled underneath it. So the closer the player gets to a border, the more of the container lies outside the map.

Take a 320x180 container and a map 800 wide and 1000 tall. With the player at (60, 950), offsetX is -100 and offsetY is 40, so the map goes to (100, -40). That leaves a blank strip 100 units wide on the left and another 40 units high at the top. With the scroll limited, the map stays at (0, 0) and the marker moves to (-100, 40) from the centre. That is 60 right of and 50 below the container's top-left, exactly the player's point, since y counts up from the bottom edge. In the middle of the map nothing changes: at (400, 300) the wanted scroll is (240, 610), inside the limits of 480 and 820, so the map still goes to (-240, 610) and the marker stays at zero.

Clamping the map alone would be wrong, because a marker left in the centre would then point at a place where the player is not. The marker has to take up whatever the clamp removes, so I compute the wanted scroll first, limit it, and use the difference as the marker's position. I measure the scroll to the right and down from the map's top-left, which gives both axes the same range and lets one helper serve them. The vertical sign then flips for the marker, because its anchored position counts upwards. Keeping the centre anchor means the usual marker position is still zero.

A map shorter than the container on some axis needs its own rule, since the upper limit would be negative and the clamp range inverted. Pinning it to the left or top would look lopsided, so I hold it in the middle. A 200-wide map in the 320-wide container gets a scroll of -60, which leaves 60 units on each side. With the player at x 30 the marker sits at -70, or 90 from the container's left edge, which is again the right spot. The axes are independent, so a wide but short map can still scroll sideways.

The game's input check calls UpdateView, which probably leads here often, so the marker gets the same assign-only-when-different test the map already has. The comments that promise a permanently centred player need to change too. A test should pin an interior point, a point near each of the four edges, and a map smaller than the container on one axis, checking each time that the map position plus the player's point matches the marker.

@@ -2,7 +2,7 @@
  * Builds a minimap overlay inside the game's member status view, created lazily on first access to
  * Instance. Create adds a masked container sized from Settings. Init borrows the game's map view
  * control for the player marker texture. UpdateView reloads the floor's map sprite only when the
- * floor changes, then scrolls the sprite so the player's point sits at the container's centre.
+ * floor changes, then scrolls the sprite to centre the player's point, stopping at the map's edges.
  * Update handles hot keys that toggle visibility and step transparency, saving each change. Unlock
  * forces a reload by resetting displayedFloor.
  */
@@ -88,8 +88,8 @@
 			GameObject markerObject = new GameObject("PlayerMarker");
 			playerMarker = markerObject.AddComponent<RectTransform>();
 			playerMarker.SetParent(transform);
-			// The marker is fixed at the container's centre, which is where UpdatePosition scrolls
-			// the player's point.
+			// The marker is anchored at the container's centre. UpdatePosition moves it away from
+			// there when the map cannot scroll far enough to centre the player's point.
 			playerMarker.anchorMin = new Vector2(0.5f, 0.5f);
 			playerMarker.anchorMax = new Vector2(0.5f, 0.5f);
 			playerMarker.pivot = new Vector2(0.5f, 0.5f);
@@ -142,18 +142,37 @@
 			var miniMapData = gameDatas.Instance.userData.miniMapData;
 			var xz = miniMapData.nowPosition.xz;
 			float x = (miniMapData.startX + (xz.x * miniMapData.addX) + (xz.z * miniMapData.addX) + miniMapData.addX) * miniMapData.scale.x;
-			// y counts up from the map's bottom edge, which is why UpdatePosition subtracts
-			// mapSize.y.
+			// y counts up from the map's bottom edge, so mapSize.y - y is the distance down from
+			// its top edge.
 			float y = (miniMapData.hight - 1 - (miniMapData.startZ - (xz.z * miniMapData.addZ) + (xz.x * miniMapData.addZ))) * miniMapData.scale.z;
-			float offsetX = x - (containerSize.x / 2);
-			// Example: with a 320x180 container, a map 1000 tall and the player at (400, 300),
-			// offsetX is 240 and offsetY is -610. The map's top-left moves to (-240, 610), which
-			// puts the player 160 right of and 90 below the container's top-left, its centre.
-			float offsetY = y - mapSize.y + (containerSize.y / 2);
-			Vector2 position = new Vector2(-offsetX, -offsetY);
+			// The scroll is how far the container's top-left lies right of and below the map's
+			// top-left. Example: with a 320x180 container, an 800x1000 map and the player at
+			// (400, 300), it is (240, 610), which puts the player at the container's centre.
+			float centredX = x - (containerSize.x / 2);
+			float centredY = mapSize.y - y - (containerSize.y / 2);
+			float scrollX = ClampScroll(centredX, mapSize.x, containerSize.x);
+			float scrollY = ClampScroll(centredY, mapSize.y, containerSize.y);
+			Vector2 position = new Vector2(-scrollX, scrollY);
 			if (mapRectTransform.anchoredPosition != position) {
 				mapRectTransform.anchoredPosition = position;
 			}
+			// The marker makes up for whatever the clamping took away from the scroll.
+			Vector2 markerPosition = new Vector2(centredX - scrollX, scrollY - centredY);
+			if (playerMarker.anchoredPosition != markerPosition) {
+				playerMarker.anchoredPosition = markerPosition;
+			}
+		}
+
+		/// <summary>
+		/// Limits the scroll along one axis so that the container stays within the map.
+		/// </summary>
+		private static float ClampScroll(float scroll, float mapLength, float containerLength) {
+			float maxScroll = mapLength - containerLength;
+			// A map that fits in the container has nothing to scroll, so it is held in the middle.
+			if (maxScroll <= 0) {
+				return maxScroll / 2;
+			}
+			return Mathf.Clamp(scroll, 0, maxScroll);
 		}
 
 		/// <summary>
